Looking up an actor by id always asks for a team first and only then for a user. A caller that knows its id most likely belongs to a person, such as the author of a comment, still pays for a team lookup that finds nothing. Let callers state which kind to look for first, with the other kind still tried when the first finds nothing. An unrecognised choice should be refused, not guessed at. Existing two-argument calls must keep their team-first behaviour. The documentation should state the order and point readers of the single-kind lookups to the choice.

An id is just a `uint`, and nothing in it says whether it belongs to a team or a user. `CreateActorById` deals with that by calling `CreateTeamById`, returning the team if it is not null, and otherwise returning whatever `CreateUserById` gives. The order is fixed in the body, and the signature takes only a project and an id, so a caller has no way to influence it.

That order is good for ids that are teams and poor for ids that are users. Each of the two helpers takes the project because, as its parameter documentation says, the project's connection is used to retrieve the data. So for a user id the first step is probably a full request to the server whose only outcome is null. The present code cannot avoid it, even when the caller has a good idea of the answer beforehand.

There is a real caller in that position. A bug comment builds its creator by passing its project and creator id to `CreateActorById`. Comment authors are probably people far more often than teams, so most of those calls probably take the long route. A bug with many comments would repeat the wasted step for each one.

The obvious shortcut is for such a caller to use `CreateUserById` directly. That drops the fallback, though: if the id does turn out to be a team, the caller gets null where today it gets a team. The caller could write its own fallback, but then the decision about how to resolve an ambiguous id is copied out of the factory, which is the one place it belongs. What is missing is a way to keep both lookups and change only which comes first.

Simply swapping the order inside the existing method is not acceptable either. It would slow down every caller that mostly passes team ids. If the server ever holds a team and a user under the same number, it would also quietly change which of the two is returned. I do not know whether the two id ranges can overlap, so I treat the present order as part of the contract and leave the two-argument form as team first.

So I add a second form of `CreateActorById` that takes an `ActorLookupOrder`, with the values `TeamFirst` and `UserFirst`. I prefer an enum to a boolean because `CreateActorById(project, id, true)` tells a reader nothing, while the named value explains itself at the call. I also prefer a separate overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, so code already compiled against it keeps working as well as code that is rebuilt.

The two-argument form then hands over to the new one with `TeamFirst`, so the rule for falling back lives in one method. Inside it, each case calls one helper, returns the result if it is not null, and otherwise returns the result of the other helper. I keep the explicit null comparison that the method uses now, so the test for whether a team was found is the same test as before.

Take an id of 42 that belongs to a user. Under the present lines `CreateTeamById` is called and gives null, then `CreateUserById` gives the user: two lookups. With `UserFirst`, `CreateUserById` gives the user at once and the team lookup never runs. With the two-argument call the sequence is still team, then user, and the result is the same user as today.

Now take an id of 7 that belongs to a team. The present lines find it on the first lookup, and both the two-argument call and `TeamFirst` still do. With `UserFirst` the user lookup runs first, gives null, and the team is then found, so the caller gets the right actor at the cost of one extra step. An id that belongs to neither gives null in either order, after both lookups. This relies on the users side giving null for a team's id, just as the present code relies on the teams side giving null for a user's id; that is probably so, but it should be checked against a real server before a caller switches over.

An enum parameter can hold a number that matches no named value, for instance through a cast. Treating such a value as team first would hide the mistake, and returning null would look exactly like an id that was not found. I throw an `ArgumentOutOfRangeException` naming `order` instead, before either lookup is made. The two-argument form can never reach that branch, since it always passes `TeamFirst`. I also make `TeamFirst` the zero value, so a field of this type that was never set means the order callers get today.

The documentation needs to follow. The summary on the existing method does not mention any order, so I state it there. The user and team methods are both headed as creating an actor by id, which makes it easy to pick one without noticing that it covers one kind only. A short remark on each says that only one kind is asked for and points to the matching order for ids that could be either. The class summary gets a sentence on the ambiguity too, because that is where someone new to the factory starts reading. I leave the comment code alone: moving it to `UserFirst` is a sensible follow-up, but it is a decision about that caller.

A test should pin down the sequence of lookups as well as the result, because the result alone does not show that the wasted step is gone. With a stand-in connection that records what it is asked, the useful cases are a user id and a team id under each order, the same two through the two-argument form, an id known to neither side, and an undefined order value that throws with nothing recorded. If one number can be made to exist on both sides, a further case should show that the order decides which actor comes back.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A central factory creator for actor objects.
+    /// An id alone does not say whether it belongs to a team or to a user; callers
+    /// that know which is likelier can say so with an <see cref="ActorLookupOrder"/>.
     /// </summary>
     /// Treated as a singleton of sorts really
     /// due to the state being stored about the individual 
@@ -38,21 +40,53 @@
         /// <summary>
         /// Create an actor by its BugStar Id number.
         /// </summary>
+        /// <remarks>
+        /// Looks for a team first and then for a user. Use the overload taking an
+        /// <see cref="ActorLookupOrder"/> when the id is more likely to be a user.
+        /// </remarks>
         /// <param name="project">Project whose connection is used to retrieve Actor data.</param>
         /// <param name="id">BugStar Id number of the actor.</param>
         public static Actor CreateActorById(Project project, uint id)
         {
-            // Tries the team endpoint first and falls back to the user endpoint when no team
-            // is found for the id.
-            Actor team = CreateTeamById(project, id);
-            if (team != null)
-                return team;
-            return CreateUserById(project, id);
+            return CreateActorById(project, id, ActorLookupOrder.TeamFirst);
+        }
+
+        /// <summary>
+        /// Create an actor by its Id number, looking for the given kind of actor first.
+        /// </summary>
+        /// <param name="project">Project whose connection is used to retrieve the data.</param>
+        /// <param name="id">Id number of the actor.</param>
+        /// <param name="order">Kind of actor to look for first.</param>
+        /// <returns>The actor, or null if neither a team nor a user is found.</returns>
+        public static Actor CreateActorById(Project project, uint id, ActorLookupOrder order)
+        {
+            // The order only decides which lookup comes first; the other kind is always
+            // tried when the first one finds nothing for the id.
+            Actor actor;
+            switch (order)
+            {
+                case ActorLookupOrder.TeamFirst:
+                    actor = CreateTeamById(project, id);
+                    if (actor != null)
+                        return actor;
+                    return CreateUserById(project, id);
+                case ActorLookupOrder.UserFirst:
+                    actor = CreateUserById(project, id);
+                    if (actor != null)
+                        return actor;
+                    return CreateTeamById(project, id);
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown actor lookup order.");
+            }
         }
 
         /// <summary>
         /// Create an actor by its BugStar Id number.
         /// </summary>
+        /// <remarks>
+        /// Only looks for a user. Where the id may also be a team, use CreateActorById
+        /// with <see cref="ActorLookupOrder.UserFirst"/>.
+        /// </remarks>
         /// <param name="project">Project whose connection is used to retrieve user information.</param>
         /// <param name="id">BugStar Id number of the user.</param>
         public static Actor CreateUserById(Project project, uint id)
@@ -81,6 +115,10 @@
         /// <summary>
         /// Create an actor by its BugStar Id number.
         /// </summary>
+        /// <remarks>
+        /// Only looks for a team. Where the id may also be a user, use CreateActorById
+        /// with <see cref="ActorLookupOrder.TeamFirst"/>.
+        /// </remarks>
         /// <param name="project">Project whose connection is used to retrieve Team data.</param>
         /// <param name="id">BugStar Id number of the team.</param>
         public static Actor CreateTeamById(Project project, uint id)
@@ -115,4 +153,20 @@
         #endregion // Static Controller Methods
     }
 
+    /// <summary>
+    /// Order in which the kinds of actor are tried when an id may belong to either.
+    /// </summary>
+    public enum ActorLookupOrder
+    {
+        /// <summary>
+        /// Look for a team, then for a user if there is no such team.
+        /// </summary>
+        TeamFirst = 0,
+
+        /// <summary>
+        /// Look for a user, then for a team if there is no such user.
+        /// </summary>
+        UserFirst = 1,
+    }
+
 } // LORVIVIO.Interop.Bugstar namespace
